Cards with more than eight level slots show no level on their face at all, so players cannot tell how far such a card is upgraded. Let a card layout optionally show the level as text, such as 4/10, in that case, and hide it whenever levels are hidden.

SetCard derives cardMaxLevel as card.maxLevel + 1 and sets isShowLevel only when that is 8 or less. The level background is activated straight from this flag, and the comment above it says levels show only with 8 or fewer slots. A card past that limit therefore gives the player no level information on its face, although both numbers are already at hand in cardLevel and cardMaxLevel.

Raising the limit would not help much: the background widens per slot, and each layout probably has a fixed set of icon objects, so a long row would outgrow the card. Text takes the same room for any level count. I make it an optional UILabel, levelOverflowLabel, next to the other level fields. A layout that leaves it unassigned behaves exactly as it does now, and one that wants the text assigns a label. The comment needs to speak of icons rather than levels, since levels can now show past the limit.

The level is zero-based like maxLevel, so both get one added. With level 3 and maxLevel 9, cardMaxLevel is 10 and isShowLevel is false: today the background is hidden and nothing replaces it, while with the label assigned it reads "4/10". With level 1 and maxLevel 2 there are 3 slots, the background shows as before, and the label is emptied and hidden. Clearing the text matters when one instance goes from a long-track card to a short one.

SetLevelVisible must cover the label as well, because CardLevelsContainer calls it with false and would otherwise keep a stray level text. When called with true, it shows the label only if it has text, so a card that fits the icons does not gain an empty label. A test should pin maxLevel 7, which gives 8 slots and no text, against maxLevel 8, which gives 9 slots and text, then switch from a long card to a short one, and finally check that SetLevelVisible(false) hides the label.

@@ -41,6 +41,7 @@
 	public bool levelIconsRightToLeft;
 	public GameObject[] levelIcons;
 	public GameObject[] levelDisabledIcons;
+	public UILabel levelOverflowLabel;
 	public GameObject bigHeader;
 	public GameObject normalHeader;
 	public GameObject rageFire;
@@ -224,11 +225,18 @@
 		}
 		
 		int cardLevel = card.level;
-		// maxLevel is treated as zero-based: maxLevel 2 gives 3 slots. Levels show only with 8 or
+		// maxLevel is treated as zero-based: maxLevel 2 gives 3 slots. Icons show only with 8 or
 		// fewer slots, and the background widens by levelWidthPerLevel for each slot beyond the
 		// first.
 		int cardMaxLevel = card.maxLevel + 1;
 		bool isShowLevel = cardMaxLevel <= 8;
+		if (levelOverflowLabel != null)
+		{
+			// Replaces the icons when there are too many slots. For example, level 3 with
+			// maxLevel 9 reads "4/10". The text is empty while the icons are in use.
+			levelOverflowLabel.text = isShowLevel ? string.Empty : (cardLevel + 1) + "/" + cardMaxLevel;
+			levelOverflowLabel.gameObject.SetActive(!isShowLevel);
+		}
 		if (levelBackground != null)
 		{
 			levelBackground.gameObject.SetActive(isShowLevel);
@@ -356,6 +364,12 @@
 	
 	public void SetLevelVisible(bool visible)
 	{
+		if (levelOverflowLabel != null)
+		{
+			// Stays hidden while its text is empty, which means the card uses level icons.
+			levelOverflowLabel.gameObject.SetActive(visible && !string.IsNullOrEmpty(levelOverflowLabel.text));
+		}
+
 		if (levelDisabledIcons != null)
 		{
 			foreach (GameObject levelIcon in levelDisabledIcons)
